Local settings can only be saved as text, and the only typed reader offered is for booleans. Any screen that wants to keep a whole number or an amount has to format and parse it itself, and an amount written under one regional setting can be misread or rejected under another.

Please let callers save and read whole numbers and decimals as settings of a context, with a caller-supplied default when the stored value is missing, unreadable as that kind of number, or cannot be fetched. A saved number must read back the same whatever the culture. Existing text and boolean settings must behave as they do today.

The class describes itself as a reader and writer of named local settings that adds a boolean reader with a default. The writer, SetValueAsync, takes its value as a string. So a boolean can be read back as a boolean, but a number has no support in either direction: the caller has to turn it into text before saving and turn the text back into a number after reading.

That conversion looks trivial, and that is the trap. In .NET, decimal.ToString() and decimal.Parse without a format provider follow the culture of the current thread. Take 12.5m saved by a caller under a culture with a comma as decimal separator: the text handed to SetValueAsync is "12,5". Parsed later under an English culture with the default styles, the comma counts as a group separator and the result is 125. Nothing fails and nothing is logged; the amount is simply ten times too large. In an accounting program that is the worst kind of mistake, so the text form of a number should be decided once, next to the storage call.

I therefore add a reader and a writer for int and for decimal, all using CultureInfo.InvariantCulture. With them, 12.5m is stored as "12.5" under every culture and reads back as 12.5m under every culture. The writers do nothing but format the number and pass it to SetValueAsync, so the outcome still arrives in a ReturnedSaveFuncInfo and there remains a single path for saving and for recording a failed save.

The styles accepted on reading matter as much as the culture. For decimals I allow a leading sign and a decimal point and leave group separators out. If I took NumberStyles.Number, a stored "12,5" left by some older conversion would be accepted and become 125, which is exactly the error I want to rule out. With the narrower styles the same text does not parse and the caller gets its default. For whole numbers NumberStyles.Integer is enough: "-5" gives -5, while "7.5" gives the default, and so does "3000000000", because it does not fit an int.

Both readers need the same frame: fetch the text, try to parse it, fall back, and log an exception. I put that in one private generic helper that receives the parsing step as a delegate. The standard Func cannot express an out parameter, so a small private delegate type mirrors the shape of the TryParse methods. Writing the frame out twice would also work, but then the fallback rule would live in two places and could drift apart. A missing setting needs no separate check, because TryParse returns false for null and for empty text.

One difference from the boolean reader is deliberate. When an exception occurs there, it logs and returns false whatever default was passed. The numeric counterpart would be zero, and a zero rate or a zero limit is a plausible value that a caller would go on to use. So the numeric readers log in the same way but return the caller's default. I do not move the boolean reader onto the shared helper, since that would change what it returns after an exception, and callers may depend on that.

I considered overloading SetValueAsync for int and decimal instead of giving the writers their own names. Separate names pair visibly with the readers, and they make it clear at the call site that the text form is chosen here. They also leave overload resolution alone for callers that pass strings today, such as the rebuild code that keeps its error message under "hasBazsaziError". Those calls keep the same signature and the same stored text.

Numbers that other parts of the program may already save as text are not converted. Before such a setting moves to the new readers, someone still has to check how it was written: plain digits will read correctly, while text with a comma separator will give the default until it is saved again. The class comment also has to change, because it speaks of a boolean reader only, and it should state the invariant text form since that is now part of what is stored.

Tests should pin the round trip under two cultures: save 12.5m with a comma-decimal culture current, read it with an English one, and expect 12.5m; the same for -5 as an int. Beyond that, a stored "12,5" read as a decimal with default 1m should give 1m, and a missing name, "abc" and an out-of-range whole number should each give the default. A failing fetch should give the default too, and not zero.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes named local settings for a context through LocalSettingBusiness, and adds a
- * boolean reader with a default. An instance only carries the context GUID required by
- * IHasContext.
+ * Reads and writes named local settings for a context through LocalSettingBusiness, and adds
+ * readers with a default for boolean, whole-number and decimal values, with matching writers
+ * for the two number kinds. Numbers are stored as invariant-culture text. An instance only
+ * carries the context GUID required by IHasContext.
  */
 using System;
 using AccountingDal.Settings.Version;
@@ -15,6 +16,7 @@
 using PacketParser.Entities.Settings;
 using PacketParser.Utility;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using JallaLio.Entities;
 using Serilog;
@@ -26,6 +28,9 @@
 {
     public class clsSettings:IHasContext
     {
+
+        // Same shape as the TryParse methods; Func cannot carry an out parameter.
+        private delegate bool TryParser<T>(string text, out T number);
 
         public string ContextGuid { get; set; }
 
@@ -63,6 +68,39 @@
             }
         }
 
+        public static int GetIntValue(string contextGuid, string propName, int def)
+        {
+            return ReadNumber(contextGuid, propName, def,
+                (string text, out int number) => int.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number));
+        }
+
+        public static decimal GetDecimalValue(string contextGuid, string propName, decimal def)
+        {
+            // Group separators are refused: otherwise a stored "12,5" would be read as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return ReadNumber(contextGuid, propName, def,
+                (string text, out decimal number) => decimal.TryParse(text, styles,
+                    CultureInfo.InvariantCulture, out number));
+        }
+
+        private static T ReadNumber<T>(string contextGuid, string propName, T def,
+            TryParser<T> tryParse)
+        {
+            try
+            {
+                // A missing value is null or empty, which does not parse and so gives def.
+                T number;
+                return tryParse(GetValue(contextGuid, propName), out number) ? number : def;
+            }
+            catch (Exception exc)
+            {
+                // Unlike the boolean reader, def is kept here: zero could pass for a real value.
+                Log.Error(exc, "");
+                return def;
+            }
+        }
+
         public static async Task<ReturnedSaveFuncInfo> SetValueAsync(string contextGuid,string name,
             string value)
         {
@@ -83,5 +121,17 @@
 
             return ret;
         }
+
+        public static Task<ReturnedSaveFuncInfo> SetIntValueAsync(string contextGuid, string name,
+            int value)
+        {
+            return SetValueAsync(contextGuid, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Task<ReturnedSaveFuncInfo> SetDecimalValueAsync(string contextGuid, string name,
+            decimal value)
+        {
+            return SetValueAsync(contextGuid, name, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
